The dummy's generation step is one long block that mixes three jobs: spawning and placing the planet, registering it with game setup, and working out its menace level. The menace formula sits inline in the middle, so it cannot be read or checked apart from the instantiation code around it. Copying links into the planet's connections also builds its list by hand. Please restructure the class so each step reads on its own, with the menace rule kept in one self-contained place. Nothing observable may change: not the order of calls, the spawned planet, the menace values or the connections.

Today the component works as a two-frame state machine. Update checks the private `generated` flag, calls Generate and returns early on the first frame, and falls through to Connect on the next. The early return followed by an unconditional call works, but it hides the fact that exactly one of the two steps runs each frame. A plain if/else on `generated` says that directly and behaves identically, so I want that form.

Generate is where the awkwardness lies. It picks a PlanetInfo from the pool, instantiates the prefab, reparents and positions it, fetches the Planet component, sets Info and SeedValue, registers a starting world, then computes the menace threshold, an adjusted maximum and a dropout value, assigns MenaceLevel, registers a protected world, and finally stores the planet, sets the flag, calls SetupPlanet and SetWormhole. The menace arithmetic is the one part with real logic in it, and it is tangled with Unity object handling. Anyone who wants to reason about which sampling values produce which menace level has to read past transform code to find it.

I plan to pull out two private methods. SpawnPlanet takes over the pool pick, the instantiation, the parenting, the positioning and the Info and SeedValue assignments, and returns the Planet. I keep the order exactly as it is: GetPick before Instantiate, parent set before position. Changing to the Instantiate overload that takes a position and a parent would be shorter. But it also takes a rotation, and the current code keeps the prefab's own rotation, so that overload would be a quiet behaviour change. I leave those four lines as they are.

ComputeMenaceLevel is a static method that takes the sampling value and returns the int that MenaceLevel gets today. It reads the threshold first and the maximum second, as now, before it applies the below-threshold check. Returning early before GetMenaceMax is called would look tidier. But whether those ModifierBank getters are free of side effects still has to be checked, so I keep both calls on every path. The worked-example comment about 0.4 and 3 moves with the formula, because it documents the formula and not Generate. The "values below the threshold never carry menace" comment stays beside the guard that enforces it.

With the helper in place, Generate reads as a short sequence: spawn, register starting world, assign menace, register protected world, store, mark generated, set up, apply wormhole. The relative order of AddStartingWorld, the MenaceLevel assignment and AddProtectedWorld is unchanged. AddProtectedWorld still sees a planet whose MenaceLevel is already set. SetupPlanet still runs after info, seed and menace are set, so the existing comment above it stays true.

Connect currently assigns a fresh empty list to ConnectedPlanets and then adds each linked dummy's attachedPlanet in a foreach. List<T>.ConvertAll produces the same list in the same order in one expression, and it comes from System.Collections.Generic, which the file already imports, so no LINQ is needed. The failure modes match too. A null LINKED throws on the foreach today and throws on ConvertAll afterwards. A null entry in LINKED throws when its attachedPlanet is read in both versions. The two Destroy calls and their comment stay as they are. The flow code probably waits until FindObjectsOfType<LinkedDummy> returns nothing, so the component's lifetime should not be touched here.

To check that the menace rule survives, take threshold 0.4 and menace max 3. Today menaceMax is 3 + 1/0.4 = 5.5, the dropout is RoundToInt(2.2) = 2, and a sampling value of 0.9 gives FloorToInt(4.95) − 2 = 2. ComputeMenaceLevel(0.9f) runs the same float operations in the same order and returns 2. A sampling value of 0.3 is below 0.4, so both versions give 0. A value exactly at the threshold, 0.4, is not below it. Both versions give FloorToInt(2.2) − 2 = 0, and the planet is not registered as protected. The front-end setup passes 0 for every spot but the last and 0.9 for the last. With any positive threshold, the zeros fall under the guard in both versions.

One edge case is a threshold of zero. The division yields infinity, and the original arithmetic then gives whatever FloorToInt and RoundToInt make of infinite and NaN values. I do not guard this, because a guard would change behaviour for whatever configuration relies on it today. The helper does exactly what the inline code did, nothing more.

Nothing outside the class depends on these internals. Callers set PlanetPool, PlanetPrefab, SamplingValue, Wormhole, LINKED and IsStartingWorld, or call SetAsStartingWorld, and all of those public members remain. The new methods are private, so no caller can come to depend on them.

A test should pin the static menace function at the boundaries: a value just below the threshold gives 0, the threshold itself gives FloorToInt(threshold × menaceMax) minus the dropout, and 0.9 with threshold 0.4 and max 3 gives 2. A play-mode test over a small grid of dummies should confirm that every planet's ConnectedPlanets matches its dummy's LINKED order, and that the starting-world and protected-world registrations match those made before the restructuring.

@@ -23,23 +23,19 @@
 
     private void Update()
     {
-        if(!generated)
+        if (generated)
+        {
+            Connect();
+        }
+        else
         {
             Generate();
-            return;
         }
-
-        Connect();
     }
 
     private void Connect()
     {
-        attachedPlanet.ConnectedPlanets = new List<Planet>();
-
-        foreach (LinkedDummy dummy in LINKED)
-        {
-            attachedPlanet.ConnectedPlanets.Add(dummy.attachedPlanet);
-        }
+        attachedPlanet.ConnectedPlanets = LINKED.ConvertAll(dummy => dummy.attachedPlanet);
         attachedPlanet.displayConnections(false);
         
         // Both the component and its GameObject go; the spawned planet is a separate object and
@@ -50,28 +46,14 @@
 
     private void Generate()
     {      
-        PlanetInfo info = PlanetPool.GetPick();
-
-        GameObject go = Instantiate(PlanetPrefab);
-        go.transform.parent = transform.parent;
-        go.transform.position = transform.position;
-        Planet p = go.GetComponent<Planet>();
-        p.Info = info;
-        p.SeedValue = SamplingValue;
+        Planet p = SpawnPlanet();
 
         if (IsStartingWorld)
         {
             GameSetup.Instance.AddStartingWorld(p);
         }
 
-        float menaceThreshold = ModifierBank.Instance.GetMenaceThreshold();
-        // With threshold 0.4 and menace max 3, menaceMax = 3 + 2.5 = 5.5 and the dropout is
-        // round(2.2) = 2. A sampling value of 0.9 then gives floor(4.95) - 2 = 2.
-        float menaceMax = ModifierBank.Instance.GetMenaceMax() + 1f / menaceThreshold;
-        int menaceDropoutValue = Mathf.RoundToInt(menaceThreshold * menaceMax);
-
-        // Values below the threshold never carry menace.
-        p.MenaceLevel = SamplingValue < menaceThreshold ? 0 : Mathf.FloorToInt(SamplingValue * menaceMax) - menaceDropoutValue;
+        p.MenaceLevel = ComputeMenaceLevel(SamplingValue);
 
         if (p.MenaceLevel > 0)
         {
@@ -87,6 +69,36 @@
         p.SetWormhole(Wormhole);
     }
 
+    private Planet SpawnPlanet()
+    {
+        PlanetInfo info = PlanetPool.GetPick();
+
+        GameObject go = Instantiate(PlanetPrefab);
+        go.transform.parent = transform.parent;
+        go.transform.position = transform.position;
+        Planet p = go.GetComponent<Planet>();
+        p.Info = info;
+        p.SeedValue = SamplingValue;
+        return p;
+    }
+
+    // With threshold 0.4 and menace max 3, menaceMax = 3 + 2.5 = 5.5 and the dropout is
+    // round(2.2) = 2. A sampling value of 0.9 then gives floor(4.95) - 2 = 2.
+    private static int ComputeMenaceLevel(float samplingValue)
+    {
+        float menaceThreshold = ModifierBank.Instance.GetMenaceThreshold();
+        float menaceMax = ModifierBank.Instance.GetMenaceMax() + 1f / menaceThreshold;
+
+        // Values below the threshold never carry menace.
+        if (samplingValue < menaceThreshold)
+        {
+            return 0;
+        }
+
+        int menaceDropoutValue = Mathf.RoundToInt(menaceThreshold * menaceMax);
+        return Mathf.FloorToInt(samplingValue * menaceMax) - menaceDropoutValue;
+    }
+
     public void SetAsStartingWorld()
     {
         IsStartingWorld = true;
